Actors can only be tested against each other as whole rectangles, or pixel against pixel through the shared collision routine. Nothing answers the simpler question of whether a single point in world units lands on a visible part of an actor's sprite. Clicks, aiming and contact points that fall in the transparent corners of a texture therefore count as hits whenever a rectangle test is used. A point test is wanted that honours the same Y flip as the actor's bounds and ignores see-through pixels. A per-actor alpha cut-off should also be settable, so faint anti-aliased edges can be excluded when needed.

Today an actor knows two things about its shape. GetBounds builds a screen-style rectangle centred on the position, flipping Y against Level.LevelHeight. The constructor also keeps the texture's colours in texData, row-major and Width*Height long. In the rest of the program that colour array is passed to Physics.CheckCollision together with bounds, so the per-pixel data is already trusted and in the right layout. What is missing is a way to ask about one point rather than another actor. Any code that wants to know whether a point touches an actor has to fall back on Rectangle.Contains. It then counts the transparent padding around a round sprite such as a ball as solid, and it has to repeat the Y flip itself.

I want the point test to live on Actor because the actor owns both halves of the problem: the mapping from world to screen space, and the texels. The test is built on GetBounds rather than a second copy of the rectangle arithmetic. GetBounds is virtual, so a subclass that changes its placement is followed automatically, though the flip against Level.LevelHeight is repeated for the point. The test is virtual too, so a subclass with an unusual shape can replace it.

The mapping works like this. The point's screen Y is Level.LevelHeight minus its world Y, kept as a float. The column is the floor of the point's X minus bounds.X, and the row is the floor of the screen Y minus bounds.Y. I use Math.Floor rather than an int cast because a cast truncates toward zero. A point half a unit to the left of the rectangle would then land in column 0 instead of column -1 and count as inside. System is already imported, so Math needs nothing new.

A worked example: position (100, 50), a 20x10 texture and LevelHeight 600 give a rectangle at X 90, Y 545, 20 by 10. The world point (95, 52) becomes screen Y 548, so column floor(5) = 5 and row floor(3) = 3. It reads texel 3*20+5 = 65 and reports a hit only if that texel's alpha is above the threshold. The point (89.5, 50) gives column floor(-0.5) = -1 and is rejected before any array access. Under the present code neither answer is available without hand-written arithmetic, and the first point would count as a hit from the rectangle alone even if that texel were fully transparent.

The index into the colour data uses texture.Width as the stride, because that is how GetData laid out the array. I check the row and column against both the rectangle size and the texture size. If a subclass ever overrides GetBounds with a different size, an index past the texture is refused rather than read out of range. The lookup goes through the TexData property rather than the field, matching how other code reads an actor's pixels, since TexData is virtual and a subclass may supply its own array. Such an override probably keeps the same dimensions, and the bounds checks hold only on that assumption.

For the option I add a byte threshold with a property on every actor, defaulting to 0. A texel counts when its alpha is strictly greater than the threshold. With the default that means any pixel not fully transparent, which is the natural reading of "visible". Raising it lets a caller skip soft edges. Color.A is a byte, so a byte threshold compares without casts and cannot be set to a meaningless value.

Nothing existing changes behaviour. GetBounds keeps its exact expression, and the constructor, properties and collision data are untouched. The only other adjustments are comments: the file header gains a line about the point test, and the note on the row-major layout now says the hit test reads it too, so that neither comment is left incomplete.

A test should pin down a point inside a fully opaque texel (hit), one inside a transparent texel within the rectangle (miss), and points just outside each edge, including fractional ones like x = 89.5 above (miss). It should also cover a texel with alpha exactly equal to the threshold, which must miss. Another case should move the actor's position and check that the same texel is found at the shifted world point, which confirms the Y flip agrees with GetBounds.

@@ -2,7 +2,8 @@
  * Base game object: loads a texture through the shared content manager and keeps a per-pixel
  * colour copy for pixel-level collision tests. It also holds mass, position, velocity and
  * acceleration. Positions use world units with Y growing upward, and GetBounds flips Y against the
- * level height to give a screen-style rectangle centred on the position.
+ * level height to give a screen-style rectangle centred on the position. HitTest reuses that
+ * rectangle to tell whether a world point lands on a visible pixel of the texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,18 @@
         public virtual Color[] TexData
         {
             get { return texData; }
+        }
+
+        protected byte hitAlphaThreshold = 0;
+
+        /// <summary>
+        /// Pixels whose alpha is at or below this value are ignored by HitTest. The default of 0
+        /// counts every pixel that is not fully transparent.
+        /// </summary>
+        public byte HitAlphaThreshold
+        {
+            get { return hitAlphaThreshold; }
+            set { hitAlphaThreshold = value; }
         }
 
         protected float mass;
@@ -73,7 +86,7 @@
             texture = DordeRaGame.ContentManager.Load<Texture2D>(this.assetName);
             this.assetName = this.assetName.Substring(this.assetName.LastIndexOf("//") + 2);
             // GetData fills the array in row-major order, Width*Height entries, which is the
-            // layout the pixel collision test reads.
+            // layout both the pixel collision test and HitTest read.
             texData =
                     new Color[texture.Width * texture.Height];
             texture.GetData<Color>(texData);
@@ -91,5 +104,25 @@
             return new Rectangle((int)position.X - texture.Width / 2, Level.LevelHeight - ((int)position.Y + texture.Height / 2),texture.Width,texture.Height);
         }
 
+        /// <summary>
+        /// Tells whether a point given in world units (Y growing upward) lies on a pixel of the
+        /// actor's texture whose alpha is above HitAlphaThreshold.
+        /// </summary>
+        public virtual bool HitTest(Vector2 worldPoint)
+        {
+            Rectangle bounds = GetBounds();
+            // Flip Y against the level height as GetBounds does, then measure from the
+            // rectangle's top-left corner to find the texel under the point.
+            float screenY = Level.LevelHeight - worldPoint.Y;
+            int column = (int)Math.Floor(worldPoint.X - bounds.X);
+            int row = (int)Math.Floor(screenY - bounds.Y);
+            if (column < 0 || row < 0 || column >= bounds.Width || row >= bounds.Height)
+                return false;
+            if (column >= texture.Width || row >= texture.Height)
+                return false;
+            Color pixel = TexData[row * texture.Width + column];
+            return pixel.A > hitAlphaThreshold;
+        }
+
     }
 }
